An audit period whose end date is earlier than its start date passes validation on the document-collection page. Each IFTA and IRP date is checked only on its own, so two well-formed dates in the wrong order are accepted, and the page carries a period that covers no time at all. Such a period should fail validation, with an error on the end date that says whether the IFTA or the IRP period is wrong. Periods of a single day, blank dates and half-filled periods must be treated as they are today, and malformed dates must get no additional error.

The four audit-period dates are strings, and the file header says they all carry the same stack of mask, length, range, mask-length and date-format attributes. Each of those attributes sits on one property and describes that property alone. On IFTAAudPeriodToDt and IRPAuditPeriodToDt I find nothing that refers to the matching start date. The gap is therefore one of relation: the format and range of each end are covered, but their order is not.

Take an IFTA period with IFTAAudPeriodFromDt "06/30/2020" and IFTAAudPeriodToDt "01/01/2020", and assume both dates fall inside the range that cRange allows. Under the present attributes each string is a complete date, so nothing objects and the model counts as valid. With the order check in place, both strings parse, the end is earlier than the start, and IFTAAudPeriodToDt gets the error "The IFTA audit period cannot end before it starts." The same pair in the IRP fields gives the IRP wording on IRPAuditPeriodToDt.

The check belongs on the end date. One error per period is enough, and the end date is where a user notices that the range is backwards. Putting it on both dates would report the same mistake twice. The two periods stay independent, so a reversed IRP period says nothing about the IFTA one, and both errors appear if both periods are reversed.

For the mechanism I use CustomValidation from System.ComponentModel.DataAnnotations, which the file already imports for Display. It names a public static method that receives the value and the ValidationContext, and the context gives access to the page model and so to the start date. The alternative closest to the file's style is a new c-prefixed attribute that takes the name of the other property. That would need a reflection lookup by string, and it would probably belong beside the existing attributes in another file. Two small typed methods let the compiler check the property access instead.

I also considered implementing IValidatableObject on AuditDocumentCollectionVM. That class extends BaseViewModel, and whether the base already implements the interface would have to be checked first, because a second Validate method could hide the inherited one. Object-level validation is also normally skipped when a property-level check has failed, so a reversed period would stay unreported until every other field was right. An attribute on the property avoids both problems.

Incomplete and invalid input needs care, because this check must not duplicate the existing ones. If either string is null, blank or cannot be parsed, the order cannot be judged and the method returns success. An end date of "13/45/2020" therefore gets no order error and stays the business of cIsDateInFormatValidator. A start date with a blank end date passes too. Nothing on these properties marks them as required, and making them required would be a different rule. Equal dates also pass, since the comparison is a strict "earlier than" and a one-day period is legitimate.

Parsing uses the invariant culture rather than the server's current culture. The date mask is probably month first, given the subject matter, and the invariant culture reads "06/07/2020" as June 7. With the current culture the same two strings could be ordered differently on a machine with day-first settings. I prefer TryParse to an exact format string, because the precise pattern is defined with the mask attribute and I don't want a second copy of it here. That the mask really is month first still has to be confirmed.

The message texts are literals in the validation methods. Labels in this model come from AppResources, but a new resource entry would have to be created outside this file, and referring to a key that does not exist would not compile. Naming IFTA or IRP in the text keeps the message clear even if the field's label is short. The result also carries the property name, so the error is attached to the end date.

Two comments need attention. The header describes one identical stack for all four dates, so it has to mention the additional check on the two end dates. The summary on Date in AuditReqReconsiderationVM compares that field with the audit-period fields in general. It should now compare itself with the start dates only, because a single date has no order to check.

Callers will notice one thing: a model with a reversed period, including one loaded from older data and submitted again, now fails validation. The check runs on the server, and CustomValidation probably produces no client-side rule, so the error appears after a submit. Tests should pin down, for both periods, a reversed pair, an equal pair, a correctly ordered pair, a blank on either side and an unparsable string. One more test should reverse only the IRP dates and assert that the single order error names IRPAuditPeriodToDt.

@@ -6,10 +6,13 @@
  * newly constructed instance has non-null children. Field rules come from attributes: the
  * c-prefixed attributes set text length, input filtering, masks and ranges, and Display takes
  * labels from AppResources. All four audit-period dates carry the same stack of mask, length,
- * range, mask-length and date-format attributes.
+ * range, mask-length and date-format attributes; the two end dates also carry a check that the
+ * period does not end before it starts.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Utility.Core.Util;
 using Utility.Standard.Resources;
 
@@ -77,6 +80,7 @@
         [cRange(cRangeAttribute.RangeType.Date)]
         [cTextBoxMaskLengthValidator]
         [cIsDateInFormatValidator]
+        [CustomValidation(typeof(AuditDocumentCollectionVM), nameof(ValidateIFTAAudPeriod))]
         public string IFTAAudPeriodToDt { get; set; }
 
         #endregion
@@ -120,6 +124,7 @@
         [cRange(cRangeAttribute.RangeType.Date)]
         [cTextBoxMaskLengthValidator]
         [cIsDateInFormatValidator]
+        [CustomValidation(typeof(AuditDocumentCollectionVM), nameof(ValidateIRPAuditPeriod))]
         public string IRPAuditPeriodToDt { get; set; }
 
         #endregion
@@ -170,6 +175,55 @@
         /// </summary>
         [Display(Name = "lblAuditor", ResourceType = typeof(AppResources))]
         public string Auditor { get; set; }
+
+        #endregion
+
+        #region Audit period checks
+
+        /// <summary>
+        /// Rejects an IFTA audit period that ends before it starts. Public and static because the
+        /// CustomValidation attribute on IFTAAudPeriodToDt requires it.
+        /// </summary>
+        public static ValidationResult ValidateIFTAAudPeriod(string periodToDt, ValidationContext context)
+        {
+            var page = context.ObjectInstance as AuditDocumentCollectionVM;
+            if (!EndsBeforeStart(page?.IFTAAudPeriodFromDt, periodToDt))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult("The IFTA audit period cannot end before it starts.",
+                new[] { nameof(IFTAAudPeriodToDt) });
+        }
+
+        /// <summary>
+        /// Rejects an IRP audit period that ends before it starts. Public and static because the
+        /// CustomValidation attribute on IRPAuditPeriodToDt requires it.
+        /// </summary>
+        public static ValidationResult ValidateIRPAuditPeriod(string periodToDt, ValidationContext context)
+        {
+            var page = context.ObjectInstance as AuditDocumentCollectionVM;
+            if (!EndsBeforeStart(page?.IRPAuditPeriodFromDt, periodToDt))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult("The IRP audit period cannot end before it starts.",
+                new[] { nameof(IRPAuditPeriodToDt) });
+        }
+
+        /// <summary>
+        /// True only when both dates can be read and the end is earlier than the start. Blank or
+        /// malformed dates give false, which leaves them to the attributes on each date.
+        /// </summary>
+        private static bool EndsBeforeStart(string periodFromDt, string periodToDt)
+        {
+            DateTime start;
+            DateTime end;
+            return DateTime.TryParse(periodFromDt, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                && DateTime.TryParse(periodToDt, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                && end < start;
+        }
 
         #endregion
     }
@@ -213,8 +267,9 @@
 
 
         /// <summary>
-        /// Uses the same date attribute stack as the audit-period fields, so it gets the same mask,
-        /// length, range and format checks.
+        /// Uses the same date attribute stack as the audit-period start dates, so it gets the same
+        /// mask, length, range and format checks. It is a single date, so the order check on the
+        /// audit-period end dates does not apply.
         /// </summary>
         [cTextBoxMask(cTextBoxMaskAttribute.PatternType.Date)]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Date)]
